Choosing which ConvertXML2PDF to call on the conversion type is fragile when there is no QDHandAreaPath. If a ZBSyzLJgCode conversion meets a type that has only the eight-string overload, it skips that overload and ends in a five-argument call that cannot work. The last-resort lookup breaks when the type has several ConvertXML2PDF methods, or none. A missing others[0] fails with a bare null or index error. Each available overload should be tried in turn, from the largest down. When nothing fits, or the twelve-parameter form lacks its extra value, the error should say so plainly.

When context.QDHandAreaPath is empty, the converter finds a ConvertXML2PDF method on t by reflection and invokes it on o. Today that choice is made in one step. For ZBFAGUID "ZBSyzLJgCode" it asks only for the twelve-string overload, and for anything else only for the eight-string one. If that one lookup returns null, it goes straight to t.GetMethod("ConvertXML2PDF") by name alone and invokes the result with five arguments. The eight-string overload is never tried as a second choice for the ZBSyzLJgCode case.

The name-only fallback has two further traps, and the existing comments already admit them. More than one public ConvertXML2PDF on t makes GetMethod throw AmbiguousMatchException. No method of that name makes it return null, and the next line fails with a NullReferenceException. Neither tells whoever reads the log which type lacked which method. A third weak spot sits in the twelve-string call. It reads others[0] while the array is built. A null others gives a NullReferenceException, and an empty one gives an IndexOutOfRangeException. Both look like bugs in the converter and not like a wrong argument from the caller.

Take ZBFAGUID "ZBSyzLJgCode" and a t whose only ConvertXML2PDF takes eight strings. The twelve-string lookup returns null. The name-only lookup then finds the eight-string method, since it is the only one, and Invoke gets five objects for eight parameters. The result is a TargetParameterCountException. Under the new selection the twelve-string lookup still comes back empty, the eight-string lookup succeeds, and the call goes out with QBXX, xmlPath, xslPath, pdfPath, begindate, enddate, QBXX and "ZBSyzLJgCode". That is the same argument list every other ZBFAGUID already gets.

I want one small private helper that walks t.GetMethods(), keeps methods named ConvertXML2PDF with exactly the requested number of parameters, and checks the parameter types. In strict mode every parameter must be string. That is what the current GetMethod calls with the typed arrays effectively ask for, so the twelve- and eight-string matches stay the same. In loose mode each parameter only has to accept a string, so IsAssignableFrom(typeof(string)) must hold. That covers the five-parameter fallback, which today accepts whatever single method GetMethod hands back. The helper skips generic method definitions, which the typed GetMethod calls would not have matched either. GetMethods() with no binding flags returns public instance and static members, inherited ones included. That is the same set the present GetMethod calls search, so no method that is reachable today becomes unreachable.

I considered keeping the GetMethod calls and just adding a second typed lookup plus a try/catch around the name-only one. Catching AmbiguousMatchException still leaves no way to choose among the candidates, and by then we would have to enumerate methods anyway. Walking GetMethods once in a helper is simpler. It also makes the five-parameter rule explicit and no longer depends on t having exactly one method of that name.

The selection then reads as a short cascade. For "ZBSyzLJgCode" the strict twelve-parameter match is tried first, and a flag records whether it was found. If nothing has been found yet, the strict eight-parameter match is tried. The existing invoke block stays almost as it is. It branches on that flag and no longer on the ZBFAGUID string, so the twelve-argument array is only ever built for a method that really takes twelve strings. The eight-argument array, the return after a successful call and the argument order all stay as they are.

Before the twelve-argument array is built, others is checked. When it is null or empty I throw an ArgumentException with parameter name "others", and the message names t.FullName and the twelve-parameter ConvertXML2PDF. I do not quietly fall back to the eight-string overload there. The caller asked for the ZBSyzLJgCode form, the type offers it, and dropping the extra value without a word would hide a real mistake. In both the old and new code the target method is never called in that case, so only the exception type and its message change.

The last resort prefers a strict five-string match and only then takes a loose one. If neither exists, it throws MissingMethodException(t.FullName, "ConvertXML2PDF") in place of letting a null reach Invoke. The five arguments, QBXX, xmlPath, xslPath, pdfPath and begindate, stay exactly as they are. Take a t with two public ConvertXML2PDF methods, one of five strings and one of three, and ZBFAGUID "X". Today the eight-string lookup fails, and the name-only GetMethod throws AmbiguousMatchException. Under the new lines the five-string method is found and called with those five values.

Some cases keep their current behaviour, and I want them pinned down. A t with a single eight-string overload and an ordinary ZBFAGUID still gets the eight-argument call. A t with a twelve-string overload, "ZBSyzLJgCode" and a non-empty others still gets the twelve-argument call with others[0] last. A t whose only ConvertXML2PDF takes five strings still gets the five-argument call. Exceptions thrown inside the target method still arrive wrapped in TargetInvocationException, as they do now, because Invoke itself is untouched. The QDHandAreaPath branch, with its ErrorInfo logging and throw, is not part of this work.

There is one edge in loose mode. Suppose t has several five-parameter overloads that all accept strings but none that is all-string, say one taking objects and one mixing string and object. Then the helper returns the first that GetMethods reports, and that order is not guaranteed by the runtime. Today that same type throws AmbiguousMatchException, so picking any one of them is no regression. All such candidates can take the five strings. I accept that and do not build a full ranking of overloads.

The comments have to follow the code. The header comment says the 8-string overload is tried only outside the ZBSyzLJgCode case and that the fallback is a lookup by name alone. Both become false. The comment above the selection gives the eight-string example that ends in the five-argument call, and the comment above the fallback speaks of AmbiguousMatchException. Those three get rewritten. The comment inside the twelve-argument branch keeps its note about QBXX being passed twice but now mentions the check on others.

Tests should use small stub types as t. One with only an eight-string overload, called with "ZBSyzLJgCode", must receive eight arguments. The same call with a twelve-string overload and a null others must throw ArgumentException naming "others". A type with five-string and three-string overloads must receive the five-argument call. A type with no ConvertXML2PDF at all must throw MissingMethodException with t's full name in the message. The existing happy paths for twelve, eight and single five-parameter methods should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Renders a bill XML file to PDF by one of two routes. When context.QDHandAreaPath is set, the
  * work goes to ZtbQingBiaoProxy.ConvertQDPDF, and any ErrorInfo it returns is logged and thrown.
  * Otherwise a ConvertXML2PDF method is found on type t by reflection and invoked on o. It tries a
- * 12-string overload for the ZBSyzLJgCode case and an 8-string overload otherwise, and falls back
- * to a lookup by name alone with five arguments.
+ * 12-string overload for the ZBSyzLJgCode case, then an 8-string overload, and falls back to a
+ * ConvertXML2PDF with five string-accepting parameters. If none exists, a MissingMethodException
+ * naming t is thrown.
  */
 using System;
 using System.Reflection;
@@ -34,27 +35,30 @@
             {
                 #region
 
-                MethodInfo methodInfo;
-                // The overload is chosen only by this exact string match. If the chosen overload
-                // is absent on t, GetMethod returns null and the name-only lookup below is used.
-                // For example, ZBFAGUID "ZBSyzLJgCode" with only an 8-string overload on t still
-                // ends in the five-argument call.
+                MethodInfo methodInfo = null;
+                bool useTwelveStrings = false;
+                // The 12-string overload is tried only for this exact string match. Each overload
+                // that t lacks is skipped in favour of the next smaller one, so ZBFAGUID
+                // "ZBSyzLJgCode" with only an 8-string overload on t ends in the 8-string call.
                 if (ZBFAGUID == "ZBSyzLJgCode")
                 {
-                    methodInfo = t.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string),
-                            typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+                    methodInfo = FindConvertOverload(t, 12, true);
+                    useTwelveStrings = methodInfo != null;
                 }
-                else
+                if (methodInfo == null)
                 {
-                    methodInfo = t.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string),
-                            typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+                    methodInfo = FindConvertOverload(t, 8, true);
                 }
                 if (methodInfo != null)
                 {
-                    if (ZBFAGUID == "ZBSyzLJgCode")
+                    if (useTwelveStrings)
                     {
                         // QBXX is passed both first and seventh; this path reads others[0], so
-                        // others must be non-null with at least one element.
+                        // a null or empty others is rejected before t is called.
+                        if (others == null || others.Length == 0)
+                        {
+                            throw new ArgumentException("The 12-parameter ConvertXML2PDF on " + t.FullName + " needs others[0].", "others");
+                        }
                         methodInfo.Invoke(o, new object[]
                         {
                             QBXX ,
@@ -88,10 +92,13 @@
                     return;
                 }
 
-                // A name-only GetMethod needs exactly one public ConvertXML2PDF on t, because more
-                // than one raises AmbiguousMatchException. Invoke then needs that method to take
-                // five parameters.
-                methodInfo = t.GetMethod("ConvertXML2PDF");
+                // The last resort is a ConvertXML2PDF with five parameters that accept strings;
+                // an all-string one is preferred when t has several.
+                methodInfo = FindConvertOverload(t, 5, true) ?? FindConvertOverload(t, 5, false);
+                if (methodInfo == null)
+                {
+                    throw new MissingMethodException(t.FullName, "ConvertXML2PDF");
+                }
                 methodInfo.Invoke(o, new object[]
                 {
                           QBXX ,
@@ -107,6 +114,39 @@
             }
         }
 
+        // Looks up a public ConvertXML2PDF on t that takes exactly parameterCount parameters.
+        // With exactStrings every parameter must be string; otherwise each must accept a string.
+        private static MethodInfo FindConvertOverload(Type t, int parameterCount, bool exactStrings)
+        {
+            foreach (MethodInfo candidate in t.GetMethods())
+            {
+                if (candidate.Name != "ConvertXML2PDF" || candidate.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != parameterCount)
+                {
+                    continue;
+                }
+                bool matches = true;
+                foreach (ParameterInfo parameter in parameters)
+                {
+                    Type parameterType = parameter.ParameterType;
+                    if (exactStrings ? parameterType != typeof(string) : !parameterType.IsAssignableFrom(typeof(string)))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
